The element tests never check that a lock can be lifted. A lock that stays on for good would still pass. The drag test only refuses a move that leaves the parent sideways, and it never checks the drag state after a refusal. Add checks that unlocking brings back the normal pressed look. Also check that a drag past the parent's top edge is refused and leaves the image out of drag.

In the first test, `image.Lock(true)` is followed by one `Host.Step(0.02f)` and an `OnMouseDown()`. The test then asserts the locked blue `(0, 0, 1, 1)` and goes straight on to `ResetPosition`. That shows locking changes the look. It says nothing about the reverse. If `Lock` ignored `false`, or the locked flag were never cleared, every assertion would still hold. A lock that can never be lifted is a real defect for a GUI element, and this test is where the state machine of looks is exercised. So it is the place to catch it.

I unlock with `Lock(false)` and step one frame, the same way the lock itself is given a frame to take effect. Then I enter, press and exit again. After the press the colour must be the skin's pressed green `(0, 1, 0, 1)` again, not the locked blue. After the exit it must be `Color.white` again. I use enter before press, as the earlier pressed check does, so the path matches the one already known to show green. I finish with exit so that the scale is back to `(1, 1, 1)` before `ResetPosition`. The hover and pressed looks carry no position, so the later check against `Vector3.zero` should be unaffected.

In the drag test, the refused move to screen `(700, 300)`, world `(3, 0)`, only crosses the panel's side. The panel is 4 by 2 and centred on the origin, so its edges lie at x = ±2 and y = ±1. A bounds check that only looked at x would pass today's test. I add a drag to screen `(450, 450)`. That is world `(0.5, 1.5)`: x is well inside, and y is past the top at 1. Today nothing exercises it. With the new case the image must stay at `(0.5, 0.5)`. A check that only compared x would move it to `(0.5, 1.5)` and fail.

The existing `Assert.False(image.inDrag())` runs only after a drag that succeeded. A refused move is the likelier place for the element to keep its drag flag, because the release path may differ when the position is rejected. So I assert `inDrag()` is false after both refused drags, the sideways one and the vertical one.

Both refused drags must keep the image at `(0.5, 0.5)`. The later steps depend on that, because the `dragOutside` case moves it to `(3, 0.2)` from wherever it was. The rest of the test therefore runs from the same starting point as before. I keep everything else unchanged: no existing assertion is loosened, and the new comments follow the file's screen-to-world convention, where screen `(400 + 100x, 300 + 100y)` is world `(x, y)`.

@@ -59,6 +59,15 @@
 		Host.Step(0.02f);
 		image.OnMouseDown();
 		Assert.Equal(new Color(0, 0, 1, 1), image.GetSpriteRenderer().color);
+		// Unlocking and one more frame give the normal states back: hovering and pressing show
+		// the pressed green again, and leaving returns to white.
+		image.Lock(false);
+		Host.Step(0.02f);
+		image.OnMouseEnter();
+		image.OnMouseDown();
+		Assert.Equal(new Color(0, 1, 0, 1), image.GetSpriteRenderer().color);
+		image.OnMouseExit();
+		Assert.Equal(Color.white, image.GetSpriteRenderer().color);
 
 		// ResetPosition goes back to the position stored at the end of Prepare, not the aligned
 		// (2, 1).
@@ -139,6 +148,13 @@
 		// was.
 		Host.Drag(image.gameObject, new Vector3(700, 300, 0));
 		Near(new Vector3(0.5f, 0.5f, 0), image.transform.localPosition);
+		// A refused move must not leave the image stuck in drag.
+		Assert.False(image.inDrag());
+		// The bounds hold vertically too: screen (450, 450) is world (0.5, 1.5), above the top of
+		// the panel at y = 1, so the image stays where it was.
+		Host.Drag(image.gameObject, new Vector3(450, 450, 0));
+		Near(new Vector3(0.5f, 0.5f, 0), image.transform.localPosition);
+		Assert.False(image.inDrag());
 		image.dragOutside = true;
 		// dragOutside lets the image reach world (3, 0.2).
 		Host.Drag(image.gameObject, new Vector3(700, 320, 0));
